The enemy trap perk puts a no-mines sign near each enemy trap, but a sign only goes away when its trap is activated. The perk does nothing when a level ends, so signs for traps nobody stepped on are never taken down by it and can linger beside traps that no longer matter. When the level ends, the perk should remove every sign it still has standing and stop listening to those traps. Signs for traps that fire during play should keep disappearing at that moment, as they do now.

The perk overrides LevelEnded with an empty body, so the end of a level has no effect on what it created. The only code that destroys a sign is TrapDestroyed, and that runs only as a listener on the trap's OnTrapActivated. A trap that is never triggered therefore keeps its sign and its listener for as long as the engine keeps those objects alive. Whether a scene change happens to sweep the signs away depends on where they sit in the hierarchy, and the perk should not rely on that.

The reason LevelEnded cannot do anything useful today is that the perk forgets its own work. OnInitialize constructs a TrapTarget and drops the reference, and the comment there says so: the listener alone keeps the object reachable. That is enough for the firing case, because the trap calls back into the right TrapTarget, but it leaves the perk with no way to reach the signs from its own side. So the first need is a record of the signs still standing, and the second is a way to take one down without its trap having fired.

I keep that record as a list of TrapTarget on the perk, filled in OnInitialize right where each target is built. LevelEnded walks the list, asks each target to remove its sign, and then clears the list. The removal itself is already written as the two statements in TrapDestroyed: drop the listener, destroy the game object. I move those into a RemoveSign method so that both paths share them and cannot drift apart.

Looking the traps up again at level end would be a weaker route. A trap holds no reference to its sign beyond the listener, so finding the trap does not find the sign, and some traps may already be gone by then. Making each sign a child of its trap would tie their lifetimes together, but the sign would then also follow the trap's scale and active state, and a trap that outlives the level would still keep its sign. A list owned by the perk says plainly who is responsible for cleaning up.

The list should hold only signs that are really standing. If fired traps stayed in it, LevelEnded would go back to targets whose sign is already destroyed. Unity would probably tolerate that, but the list would no longer mean what its name says. So each TrapTarget receives a callback, and TrapDestroyed invokes it after RemoveSign, letting the perk drop that entry. UnityAction fits as the callback type, since UnityEngine.Events is already imported; only System.Collections.Generic has to be added for the list.

The callback must not run from the level-end path, because removing entries while the loop walks the list by index would skip some of them. That is why RemoveSign does only the listener and the sign, while the notification belongs to TrapDestroyed. LevelEnded can then iterate safely and clear once at the end. A second LevelEnded call finds an empty list and does nothing.

Take three enemy traps, one of which fires during play. Today the fired one loses its sign, and LevelEnded leaves the other two signs and their two listeners untouched. With the list, OnInitialize records three targets, the firing trap brings the count to two, and LevelEnded removes those two signs and listeners and leaves zero entries. With no enemy traps at all, the list stays empty and LevelEnded has nothing to do, the same outcome as now.

Two things rest on code elsewhere. RemoveSign reads OnTrapActivated from a trap that may already be destroyed when the level ends; if that member is an ordinary event field, as it probably is, the access still works on the managed object, but it is worth checking. I also assume LevelEnded marks the point where the signs have served their purpose. If the same traps carried over into a following level without the perk being initialized again, they would go unmarked there.

A test should pin down that LevelEnded destroys the signs of unfired traps, that firing a trap afterwards does not reach its old target, and that a trap firing mid-level removes only its own sign. Since Destroy takes effect at the end of the frame, such a test has to wait a frame before it checks. The header comment describes when signs disappear, so it has to mention the level end as well, and the comment about the target not being stored has to go. PerkScriptable builds the perk with a parameterless constructor, and that keeps working because the list is set up in a field initializer.

@@ -2,8 +2,10 @@
  * Marks enemy traps when the perk initializes: it finds every Trap in the scene whose Team1Trap
  * differs from the perk's team and places a no-mines sign near it. Only traps that exist at that
  * moment are marked. Each TrapTarget owns one sign and, when its trap's OnTrapActivated fires,
- * destroys the sign and removes its own listener.
+ * destroys the sign and removes its own listener. The perk keeps the TrapTargets whose signs are
+ * still standing and removes those signs and listeners when the level ends.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.Events;
 
@@ -11,8 +13,18 @@
 {
     public class ShowEnemyTraps : Perk
     {
+        // One entry for every sign that is still standing.
+        private readonly List<TrapTarget> markedTraps = new List<TrapTarget>();
+
         public override void LevelEnded()
         {
+            // RemoveSign does not call ForgetTrap, so the list does not change during the loop.
+            for(int i = 0; i < markedTraps.Count; i++)
+            {
+                markedTraps[i].RemoveSign();
+            }
+
+            markedTraps.Clear();
         }
 
         protected override void OnInitialize()
@@ -24,11 +36,16 @@
             {
                 if(traps[i].Team1Trap != inTeam1)
                 {
-                    // The TrapTarget is not stored; the listener it adds to the trap keeps it
-                    // reachable until the trap fires.
-                    new TrapTarget(traps[i], icon);
+                    // Stored until the trap fires or the level ends, whichever comes first.
+                    markedTraps.Add(new TrapTarget(traps[i], icon, ForgetTrap));
                 }
             }
+        }
+
+        // Called by a TrapTarget whose trap has fired; its sign is already removed by then.
+        private void ForgetTrap(TrapTarget target)
+        {
+            markedTraps.Remove(target);
         }
 
 
@@ -36,15 +53,24 @@
         {
             private GameObject gameObject;
             private Trap trap;
+            private UnityAction<TrapTarget> onTrapFired;
 
-            public TrapTarget(Trap target, Sprite trapIcon)
+            public TrapTarget(Trap target, Sprite trapIcon, UnityAction<TrapTarget> trapFired)
             {
                 trap = target;
+                onTrapFired = trapFired;
                 CreateTrapIcon(trapIcon);
                 trap.OnTrapActivated.AddListener(TrapDestroyed);
             }
 
             public void TrapDestroyed()
+            {
+                RemoveSign();
+                onTrapFired(this);
+            }
+
+            // Takes the sign down and stops listening, whether or not the trap has fired.
+            public void RemoveSign()
             {
                 trap.OnTrapActivated.RemoveListener(TrapDestroyed);
                 GameObject.Destroy(gameObject);
